The e-mail deployment recipients can only be read or replaced as a whole list. To add or drop one address, a caller has to rebuild the list. Because blank and padded entries are kept as stored, that easily leaves stray separators, duplicates, or an address that is not found. It should be possible to add or remove a single recipient, ignoring case and surrounding spaces, and to learn whether anything changed. All other entries must keep their text and order. Blank input, or input holding several addresses, should be rejected. Reading and replacing the whole list must work as before.

The Recipients property is the only list-shaped way to work with the recipients here, and it works on everything at once. The getter splits RecipientsExpression on the semicolon and returns every piece; the setter joins whatever it is given and overwrites the stored text. That suits a screen that shows or replaces the complete list. It is awkward for the most ordinary maintenance step, which is putting one more address on the list or taking one off.

The awkwardness comes from a deliberate choice that the comment in the getter states: entries are not trimmed and empty ones are kept, so "a;;b;" gives four items. A caller who reads, appends and writes back carries those blanks along. If the stored text is empty, splitting it gives one blank item; appending "c" and joining then stores ";c". Starting from "a;;b;", the same steps store "a;;b;;c". Neither text is what the caller means.

Removal has the mirror problem. If someone has stored "a; b", the second item is " b" with its leading space. A caller that removes "b" from the list with a plain comparison finds nothing, and the address stays in the setting with no sign of failure. The same goes for a difference in letter case. Each caller would have to know these details and write the same matching code, and this class is the one that knows how the text is laid out.

The tempting shortcut is to make the getter trim entries and drop blanks. I don't want that. The comment documents the present result as intended, and other code may probably count items or write the list back unchanged. So the getter and the setter keep their results, and I put two operations beside them, AddRecipient and RemoveRecipient. Each returns a bool that says whether the setting was altered, so a caller can skip a save or tell the user that the address was already there.

A second choice is how much of the stored text to tidy while adding. I could rebuild the list from the non-blank entries, which would turn "a;;b;" plus "c" into "a;b;c". That is neat, but it rewrites parts nobody asked to change. I prefer to leave every other entry alone. Only the last entry matters: when it is blank, because the text is empty or ends in a separator, the new address takes its place; otherwise it is appended. With that, the empty text plus "c" becomes "c", and "a;;b;" plus "c" becomes "a;;b;c". The blank in the middle stays, just as the whole-list property would keep it.

Matching trims the stored entry and compares it with the trimmed input by StringComparison.OrdinalIgnoreCase. Strictly, the part before the at sign may be case-sensitive, but in practice mail systems treat it as the same mailbox, and a list with the same address twice in different case is nearly always a slip. An ordinal comparison also keeps the result independent of the machine's culture. So on "a; b", adding "B" returns false and stores nothing, while removing "B" returns true and stores "a".

RemoveRecipient takes out every matching entry, not only the first. Since the setter accepts any sequence, duplicates can already be stored, and leaving a second copy behind would mean the address is still on the list after a successful removal. When the only entry goes, the join of an empty list gives an empty string. When nothing matches, I return before assigning, so the stored text is not rewritten.

Input needs one firm rule. A blank recipient would match the blank entries, so removing it would quietly clean up separators, and adding it would achieve nothing useful. A recipient with a semicolon in it would become two entries on the next read, and the duplicate check would have compared the wrong thing. Both cases throw an ArgumentException from one shared check, which also returns the trimmed address. I don't validate the e-mail format beyond that; this code only has to protect its own separator.

A setting that has never been filled may probably hold null. The getter calls Split directly on the expression and would fail on that, and I leave it so, because changing what it returns is a separate decision. For the new operations, adding the first recipient is a main use, so they read through a small helper that treats null as empty text. Adding "c" then stores "c", and removing anything returns false.

The separator now matters in four places: the split in the getter, the join in the setter, the helper's split and the input check. I give it one name, RecipientSeparator, as a char constant. The join needs a string, so the setter calls ToString on it, which yields the same single semicolon and leaves the stored format as it is. The class summary should also say that single recipients can be changed, and Recipients gets a short description that points to the two operations.

Tests should pin the stored text as well as the return value: adding to empty text, to null, to "a" and to "a;;b;"; adding an address already present with other case or spacing, where the text must stay identical; removing a padded entry, a duplicated one, the only one and an absent one. Blank input and "a;b" must throw from both operations. One more check should confirm that Recipients still yields four items for "a;;b;" and writes them back to the same text.

@@ -8,10 +8,13 @@
 {
     /// <summary>
     /// Typed view over e-mail deployment settings; recipients are stored as one semicolon-separated
-    /// string.
+    /// string. They can be read or replaced as a whole, or added and removed one at a time.
     /// </summary>
     public class EmailBasedDeploymentDataAdapter
     {
+        // Separates the entries inside the stored recipients string
+        private const char RecipientSeparator = ';';
+
         private readonly NativePropertiesAdapter _adapter;
 
         /// <summary>
@@ -58,17 +61,63 @@
             }
         }
 
+        /// <summary>
+        /// All stored entries as they stand, blank ones included. To change a single entry use
+        /// <see cref="AddRecipient"/> or <see cref="RemoveRecipient"/>.
+        /// </summary>
         public IEnumerable<string> Recipients
         {
             get
             {
                 // Entries are not trimmed and empty ones are kept, so "a;;b;" yields four items.
-                return RecipientsExpression.Split(';').ToList();
+                return RecipientsExpression.Split(RecipientSeparator).ToList();
             }
             set
             {
-                RecipientsExpression = string.Join(";", value);
+                RecipientsExpression = string.Join(RecipientSeparator.ToString(), value);
             }
+        }
+
+        /// <summary>
+        /// Adds one recipient at the end; the other entries keep their text and order.
+        /// </summary>
+        /// <returns>False if the recipient is already stored, ignoring case and outer spaces.</returns>
+        public bool AddRecipient(string recipient)
+        {
+            string address = CheckRecipient(recipient);
+            List<string> entries = ReadRecipientEntries();
+            if (entries.Any(entry => IsSameRecipient(entry, address)))
+            {
+                return false;
+            }
+
+            // Empty text or a trailing separator ends in a blank entry, which the address fills
+            int last = entries.Count - 1;
+            if (string.IsNullOrWhiteSpace(entries[last]))
+            {
+                entries.RemoveAt(last);
+            }
+
+            entries.Add(address);
+            Recipients = entries;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry for one recipient; the other entries keep their text and order.
+        /// </summary>
+        /// <returns>False if the recipient is not stored, ignoring case and outer spaces.</returns>
+        public bool RemoveRecipient(string recipient)
+        {
+            string address = CheckRecipient(recipient);
+            List<string> entries = ReadRecipientEntries();
+            if (entries.RemoveAll(entry => IsSameRecipient(entry, address)) == 0)
+            {
+                return false;
+            }
+
+            Recipients = entries;
+            return true;
         }
 
         NativeProperty _languageProperty;
@@ -99,5 +148,26 @@
                 return _languageProperty;
             }
         }
+
+        private List<string> ReadRecipientEntries()
+        {
+            // A setting without a value counts as empty text, so the result has at least one entry
+            return (RecipientsExpression ?? string.Empty).Split(RecipientSeparator).ToList();
+        }
+
+        private static string CheckRecipient(string recipient)
+        {
+            if (string.IsNullOrWhiteSpace(recipient) || recipient.IndexOf(RecipientSeparator) >= 0)
+            {
+                throw new ArgumentException("Exactly one non-blank recipient is expected.", "recipient");
+            }
+
+            return recipient.Trim();
+        }
+
+        private static bool IsSameRecipient(string entry, string address)
+        {
+            return string.Equals(entry.Trim(), address, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
